The config test accepts a client endpoint whose address is https even when its binding could never serve that address, or when the named configuration belongs to a different binding type. Such an endpoint should fail the test, because otherwise the breakage only appears when the service is first called.

The last check for each endpoint asks only whether the custom bindings contain a key equal to endpoint.BindingConfiguration. It never reads endpoint.Binding, which is the attribute that tells WCF which section to search for that name. So a match among the custom bindings says nothing about an endpoint declared with another binding type. The https check has a similar hole: it looks at the address scheme alone, while the transport that has to carry it sits inside the binding and goes unexamined.

Take an endpoint with binding="basicHttpBinding" and bindingConfiguration="Lms", where Lms exists only under customBinding. Today the key is found and the assertion holds, though WCF would look for Lms among the basicHttpBinding entries. With the binding type asserted first, the test stops on "basicHttpBinding" against "customBinding". As a second example, take a proper customBinding endpoint at an https address whose Lms entry holds a text encoding and httpTransport. Both present assertions pass, yet WCF rejects the https URI when the channel is created. Under the new check the sequence of HttpsTransportElement is empty, so Assert.Single fails.

I could build a real client for each endpoint instead, but that would resolve names against the test process's own configuration rather than the Configuration object the test already has open. Reading the elements from serviceModel keeps the check on the same file. HttpsTransportElement derives from HttpTransportElement, so filtering on the derived type leaves plain http out, which is what I want.

The key lookup stays, and comes before I fetch the binding, so an undefined name still fails as an assertion and not as an exception from the indexer. A sound endpoint, with customBinding, a defined name and one httpsTransport, passes as before. Whether the shipped config meets the stricter rule still has to be checked by running the test, though a working https client probably does. The comment at the top describes what each endpoint must satisfy, so it needs to state the transport requirement too.

@@ -2,8 +2,10 @@
  * Opens Main.exe.config from the folder the test assembly was loaded from. For the production and
  * the sandbox trading endpoint, it checks the client endpoints named by eBayAPIManagerType's
  * private BDXconfigName and FTconfigName fields. Each must exist once, use the contract its
- * service interface declares, point at the matching environment over https, and name a custom
- * binding the config defines.
+ * service interface declares, point at the matching environment over https, and be declared as a
+ * customBinding endpoint. The binding configuration it names must be one the config defines under
+ * customBinding, and must contain an https transport, as the https address cannot be reached
+ * through a plain http one.
  */
 using System.Configuration;
 using System.IO;
@@ -50,7 +52,15 @@
                     // one with a host that is not sandbox.
                     Assert.Equal(tradingEndPoint.Contains(".sandbox."), endpoint.Address.Host.Contains(".sandbox."));
                     Assert.Equal("https", endpoint.Address.Scheme);
-                    Assert.True(serviceModel.Bindings.CustomBinding.Bindings.ContainsKey(endpoint.BindingConfiguration));
+                    // WCF looks the configuration name up under the endpoint's own binding type, so
+                    // finding it among the custom bindings only counts when that type is customBinding.
+                    Assert.Equal("customBinding", endpoint.Binding);
+                    CustomBindingElementCollection customBindings = serviceModel.Bindings.CustomBinding.Bindings;
+                    Assert.True(customBindings.ContainsKey(endpoint.BindingConfiguration));
+                    // A binding with a plain http transport refuses an https address when the channel
+                    // is created, so the transport has to match the scheme checked above.
+                    CustomBindingElement binding = customBindings[endpoint.BindingConfiguration];
+                    Assert.Single(binding.OfType<HttpsTransportElement>());
                 }
             }
         }
